Stopping a lobby load halfway leaves things behind. A cancel that arrives while the top panel is being prepared goes unnoticed unless something else happens to throw, so the job still finishes with a live controller. When a load does fail or get cancelled, the panel view it created is never released, and after a cancel Top can still point at a disposed controller. A cancelled load should end as cancelled even when its work has succeeded, with Top empty. Any load that stops before a controller takes over the view should release that view. The original failure must still reach the caller.

The cancellable load looks at its token in one place only, inside the catch block. Between creating the view and assigning Top, nothing asks whether the caller still wants the result. If the token is set during the context switch and no step throws, the controller is built, Top is assigned and the job completes normally. The cancel is honoured only when it coincides with an unrelated failure.

That matters because of how a screen gives up on a job. The root controller keeps a job in a field and calls Discard on it. If it cancels and discards while the view is still being prepared, Top is null at that moment and Discard has nothing to do. The load then carries on and fills Top afterwards, with probably nobody coming back to release it.

The cleanup in the catch block does not do what its comment claims. Assigning Top is the last statement in the try block, so when an exception arrives, this run has not assigned Top. DisposeIfNotNull therefore never sees a partly built controller; it can only hit one left by an earlier load on the same job. It also leaves the reference in place, so a later Discard would find a non-null Top and release the same controller a second time.

The view is the other leftover. It exists before the switch and before the build, and until a controller receives it, the local variable is its only reference in this code. If the switch or the build throws, that variable goes out of scope and nothing releases the panel. The plain overload has the same gap: it creates the view, and a throwing build simply passes through the lambda.

I want one rule for ownership: the load is responsible for the view until the controller is built, and from then on releasing the controller is enough. In the cancellable overload a variable named unownedPanel holds the view and becomes null right after Top is assigned, so the catch block can release whatever it holds without knowing which step failed. That a disposed TopPanelController lets go of its panel is probably so, since Discard deals only with the controller, but it still has to be checked.

The token gets checked twice. The first check follows the switch, so a cancelled load does not build a controller and the view is released on the panel's game context. The second follows the assignment of Top, and that order is deliberate. Checking just before the assignment would leave a gap in which a caller cancels, discards an empty Top and then has it filled. Both checks sit inside the try block, so they go through the existing catch and surface as the same OperationCanceledException as today. A cancel arriving after the second check still yields a completed load, and the caller then owns Top as usual.

On cancel I call Discard instead of disposing Top directly. By its own description it removes a controller through its parent when there is one, disposes it otherwise, and does nothing once Top is null. That covers the controller this run has just built, and it also covers one from an earlier load, which today's code disposes too but leaves referenced. An ordinary failure without a cancel does not touch Top, just as now.

Releasing the view needs some care with types. Nothing here shows that TopPanel is disposable, so ReleaseView takes an object and disposes it only if it implements IDisposable; a null, which is what arrives when creating the view itself throws, is ignored. It logs a warning if the disposal throws, because an exception from cleanup must not replace the one that explains the failure. The build expression moves into BuildTop, so both overloads share it and its closure captures a parameter that nobody reassigns.

Take a token set while the switch is pending, with every step succeeding. Under the present lines the job completes and Top holds a live controller. Under the new ones the first check throws, the view is released, Top is null and the caller gets OperationCanceledException. Now take a build that throws InvalidOperationException with the token unset. Today the view is stranded; afterwards it is released, and the exception continues on the same path as before. In the plain overload that same InvalidOperationException is rethrown unchanged after the view is released.

Tests should pin down a cancel during the switch, a cancel while the controller is being built, and a throwing build in each overload. For the cancels they should assert that Top is null, that the view or controller is released, and that a following Discard does nothing. For the failures they should assert that the view is disposed and the exception type is what it is today. An uncancelled load should still end with Top set and its view untouched.

@@ -2,9 +2,10 @@
  * Builds the lobby's top panel view and its TopPanelController as a load job, and exposes the
  * controller through Top. Both Load overloads create the view through the UI factory and wrap it
  * in a controller built by the controller factory. The cancellable overload resumes on the panel's
- * game context before building the controller. It turns any failure into an
- * OperationCanceledException or an AppException. Discard releases whatever Top holds and then
- * clears it.
+ * game context before building the controller. It checks its token after that switch and again
+ * once Top is set, and it turns any failure into an OperationCanceledException or an
+ * AppException. A load that stops early releases a view that no controller has taken over, and a
+ * cancelled load also discards Top. Discard releases whatever Top holds and then clears it.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,16 @@
                 Log.Info("Running job...");
                 var topPanel = _uiFactory.CreateAndInitialize<global::UI.Common.TopPanel>();
                 // If creating the view or building the controller throws, Top is not assigned
-                // here.
-                Top = _controllerFactory.CreateEx<TopPanelController>().Set(c => c.TopPanel = topPanel).Build();
+                // here. A view left without a controller is released before the exception goes on.
+                try
+                {
+                    Top = BuildTop(topPanel);
+                }
+                catch
+                {
+                    ReleaseView(topPanel);
+                    throw;
+                }
                 Log.Info("Complete!");
                 
             }, new CancellationToken());
@@ -53,22 +62,32 @@
             return TaskUtils.Run(async () =>
             {
                 Log.Info("Running job...");
+                // Holds the view for as long as no controller has taken it over.
+                global::UI.Common.TopPanel unownedPanel = null;
                 try
                 {
                     var topPanel = _uiFactory.CreateAndInitialize<global::UI.Common.TopPanel>();
+                    unownedPanel = topPanel;
                     // The view is created before this switch, and the controller is built only
                     // after execution resumes on the context given by the panel's Game.
                     await SwitchContext.To(topPanel.Game);
-                    Top = _controllerFactory.CreateEx<TopPanelController>().Set(c => c.TopPanel = topPanel).Build();
+                    cancellation.ThrowIfCancellationRequested();
+                    Top = BuildTop(topPanel);
+                    unownedPanel = null;
+                    // Top is set before this check, so a caller that cancels and calls Discard too
+                    // early to find the controller still gets it released below.
+                    cancellation.ThrowIfCancellationRequested();
                 }
                 catch (Exception ex)
                 {
+                    ReleaseView(unownedPanel);
                     // Any exception is treated as cancellation once the token is set, so a failure
                     // that happens together with a cancel surfaces as OperationCanceledException
-                    // and not as AppException. A partly built Top is disposed here.
+                    // and not as AppException. A controller that Top already holds is discarded
+                    // here, which leaves Top null.
                     if (cancellation.IsCancellationRequested)
                     {
-                        Top.DisposeIfNotNull();
+                        Discard();
                         Log.Trace("Job cancelled");
                         throw new OperationCanceledException();
                     }
@@ -77,6 +96,25 @@
                 }
                 Log.Info("Complete!");
             }, cancellation);
+        }
+
+        private TopPanelController BuildTop(global::UI.Common.TopPanel topPanel)
+        {
+            return _controllerFactory.CreateEx<TopPanelController>().Set(c => c.TopPanel = topPanel).Build();
+        }
+
+        // Releases a view that never got a controller. A failure in here is only logged, so that it
+        // does not hide the exception that stopped the load.
+        private static void ReleaseView(object view)
+        {
+            try
+            {
+                (view as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to release the top panel view", ex);
+            }
         }
 
         /// <summary>
